The screen-material hand-out for small and large screens is written twice. The small and large branches repeat the same countdown: check for zero, reset from the inspector count, pick a random entry, otherwise count down and return the placeholder. Only the fields differ. Because of this, the explanatory comments sit only on the small branch. Any future tweak to the spacing rule has to be made in two places and can easily drift apart. The countdown rule should live in one place and apply to both sizes, with exactly the same sequence of empty and random materials as today.

`GetRandomMaterial(bool forSmall)` branches on `forSmall`, and each arm runs the same small algorithm on its own set of fields. If the countdown (`_smallTillNextNonEmpty` or `_largeTillNextNonEmpty`) equals zero, it is reset to the inspector value (`_smallEmptyCounter` or `_largeEmptyCounter`) and a random element of the matching list is returned. Otherwise the countdown is decremented and the matching empty material is returned. To get that empty material, each arm calls the private helper `GetEmptyMaterial(bool forSmall)`, which picks `_emptySmallScreenMaterial` or `_emptyLargeScreenMaterial` with another ternary on the same flag. The choice of size is therefore made twice per call, once in the outer `if` and again inside the helper.

The duplication is the weakness. The two arms differ only in which four fields they touch. The comments explaining the "N empties then one random" pattern and the negative-count behaviour are attached only to the small arm, although both apply equally to the large one. Any change to the spacing rule, such as a different reset policy, must be mirrored by hand.

I plan to pull the algorithm into one private static method, `NextMaterial`. It takes the countdown by `ref`, plus the reset count, the material list and the empty material. `GetRandomMaterial` becomes a single ternary that selects which set of fields to hand over. Passing a `ref` to an instance field of a MonoBehaviour is ordinary C#. Making the helper static makes it plain that it touches nothing but its arguments. The method body uses only `UnityEngine.Random.Range` and `List<Material>`, which the file already relies on.

I considered keeping `GetEmptyMaterial` and having the new helper take `forSmall` so it could call it. That would leave the size decision split between the caller and the helper and bring back a second branch on the flag. Passing the empty material directly is simpler. `GetEmptyMaterial` is private and its only callers are the two arms being folded together, so it goes away. Nothing outside the class can depend on it. `GetRandomMaterial` keeps its name, signature and public visibility. The narrative trigger that fetches this component and the example that adds it are unaffected.

Behaviour must not change, so I check the details. The conditional operator evaluates only the chosen operand, so a small request still touches only the small countdown and a large request only the large one. The `ref` argument writes the reset or decrement straight back into the field, just as the inline assignments did. The comparison stays `== 0` and the decrement stays unconditional in the non-zero case. A negative inspector count therefore still never reaches zero and always yields the empty material. The comment saying so moves into the helper, where it now correctly covers both sizes. An empty material list still fails the same way: `Random.Range(0, 0)` returns 0 and indexing the list at 0 throws, as before. `Awake`, which seeds both countdowns from the inspector counts, is untouched. So are the unused `_smallWasLastNotEmpty` and `_largeWasLastNotEmpty` fields, which I leave alone.

As an example, suppose `_smallEmptyCounter` is 2 and the countdown has been seeded to 2 by `Awake`. Today, successive small calls return empty (2→1), empty (1→0), random (reset to 2), empty, empty, random. With the helper the countdown follows exactly the same values, 2, 1, 0, 2, 1, 0, and produces the same materials, because the same comparison, reset and decrement run on the same field through the reference. With `_largeEmptyCounter` at 0, every large call finds zero, resets to 0 and returns a random large material, both now and after the change.

Interleaving matters too. A small call followed by a large call followed by a small call must advance each countdown independently. Since each ternary branch binds to its own field, no state is shared between the two sizes.

A test should pin down the exact empty/random cadence for one counter value per size, with calls interleaved between the sizes. It should check that a counter of zero always returns a list entry and a negative counter always returns the empty material. Checking identity against the empty material and membership in the list is enough; the test need not depend on which random entry comes out.

@@ -34,40 +34,28 @@
             _largeTillNextNonEmpty = _largeEmptyCounter;
         }
 
-        private Material GetEmptyMaterial(bool forSmall)
+        public Material GetRandomMaterial(bool forSmall)
         {
-            return forSmall ? _emptySmallScreenMaterial : _emptyLargeScreenMaterial;
+            return forSmall
+                ? NextMaterial(ref _smallTillNextNonEmpty, _smallEmptyCounter, _smallScreenMaterials, _emptySmallScreenMaterial)
+                : NextMaterial(ref _largeTillNextNonEmpty, _largeEmptyCounter, _largeScreenMaterials, _emptyLargeScreenMaterial);
         }
 
-        public Material GetRandomMaterial(bool forSmall)
+        // Advances one size's countdown. With counter N the pattern is N empties and then one
+        // random material, repeating. N = 2 gives empty, empty, random, empty, empty, random,
+        // and N = 0 always gives random.
+        private static Material NextMaterial(ref int tillNextNonEmpty, int emptyCounter, List<Material> materials, Material emptyMaterial)
         {
-            if (forSmall)
+            if (tillNextNonEmpty == 0)
             {
-                // With counter N the pattern is N empties and then one random material, repeating.
-                // N = 2 gives empty, empty, random, empty, empty, random, and N = 0 always gives
-                // random.
-                if (_smallTillNextNonEmpty == 0)
-                {
-                    _smallTillNextNonEmpty = _smallEmptyCounter;
-                    return _smallScreenMaterials[UnityEngine.Random.Range(0, _smallScreenMaterials.Count)];
-                }
+                tillNextNonEmpty = emptyCounter;
+                return materials[UnityEngine.Random.Range(0, materials.Count)];
+            }
 
-                // A negative count never reaches 0 here, so every later call returns the empty
-                // material.
-                _smallTillNextNonEmpty--;
-                return GetEmptyMaterial(true);
-            }
-            else
-            {
-                if (_largeTillNextNonEmpty == 0)
-                {
-                    _largeTillNextNonEmpty = _largeEmptyCounter;
-                    return _largeScreenMaterials[UnityEngine.Random.Range(0, _largeScreenMaterials.Count)];
-                }
-
-                _largeTillNextNonEmpty--;
-                return GetEmptyMaterial(false);
-            }
+            // A negative count never reaches 0 here, so every later call returns the empty
+            // material.
+            tillNextNonEmpty--;
+            return emptyMaterial;
         }
     }
 }
